Timestamps on script records lose their meaning when they cross into the Services87 model. Registered and Updated keep their clock reading whatever zone they were in, so a Utc noon and a Local noon arrive identical, and a Utc value that goes there and back returns with no zone at all. Callers should be able to say which time zone the Services87 timestamps follow, in both directions and for single records and arrays, and get the same moment back as Utc. Unset timestamps must stay unset. Callers who name no zone must get exactly what they get today.

The conversion to Services87 runs both Registered and Updated through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes the label and leaves the ticks alone, and the summary above the method says as much: a Utc value and a Local value with the same clock reading come out equal. On the way back the two fields are plainly assigned, so whatever Kind arrives is what the caller gets. Taken together, the information about which moment was meant is dropped on the way out and nothing on the way in can restore it.

A concrete record shows the loss. Suppose Registered is 2024-07-01 12:00 with Kind Utc, and the Services87 side follows the Berlin clock, which is two hours ahead that day. The present lines give 12:00 Unspecified, which a Berlin reader takes for 10:00 Utc. Sending it back gives 12:00 Unspecified again. If Registered were 12:00 Local on a Berlin machine, the outgoing result would be the very same 12:00, although the two moments are two hours apart.

The converter cannot guess the right zone. Making it always shift to Utc or to the machine's zone would silently move timestamps that existing callers already exchange, and some of them probably depend on the unshifted reading. So the zone has to come from the caller, as a TimeZoneInfo argument on additional overloads of ToServices87 and FromServices87. The signatures without a zone stay, pass null, and null means the old behaviour: SpecifyKind alone on the way out, plain assignment on the way in. I prefer separate overloads to an optional parameter, because an optional parameter would alter the existing signatures and break anyone who passes the method as a delegate or runs against an already built assembly.

I also considered a parameter that only states a DateTimeKind to stamp on the returning value. It would be smaller, but it only relabels. It would help when the far side happens to run on Utc, and would still merge Utc noon and Local noon on the way out. A zone covers that simple case too: with TimeZoneInfo.Utc a Utc reading keeps its clock value outbound and returns marked Utc.

Outbound, a Utc or Local value goes through TimeZoneInfo.ConvertTime and is then stamped Unspecified, so the Kind that Services87 receives does not change. In the example above, the Utc noon becomes 14:00 and the Berlin Local noon stays 12:00, so the two are finally distinct. A value that is already Unspecified names no moment, and ConvertTime would treat it as machine-local, which is a guess. I leave its reading alone and take it to be on the given zone's clock already, which is also how the return trip reads it.

Inbound, an Unspecified value has the zone's offset subtracted and is marked Utc, so 14:00 Berlin returns as 12:00 Utc. A value that arrives with Kind Utc or Local already states its moment, so it only goes through ToUniversalTime. I use GetUtcOffset with a subtraction instead of ConvertTimeToUtc, since the latter throws for readings skipped when summer time starts, and one such record would then fail a whole array. With the standard offset, 2024-03-31 02:30 in Berlin becomes 01:30 Utc.

Two limits remain. An unset timestamp equal to DateTime.MinValue must not be shifted: eastward it would stop looking unset on the way out, and on the way in the subtraction would fall below the allowed range. Both helpers therefore pass it through. The other limit is the hour repeated in autumn: 2024-10-27 00:30 Utc and 01:30 Utc both read 02:30 in Berlin, and the reading comes back as 01:30 Utc. A bare clock reading cannot carry the difference, so I state it in the comment and do not pretend the round trip is perfect there.

CustomConverters still runs after the fields are assigned, in both directions, and receives the same two arguments. If it writes Registered or Updated for this type, its value wins over the shifted one, which still has to be checked. The array overloads hand the zone to the single-record ones for each element, keep a null array null, and preserve length and order, because Array.ConvertAll does so and a null element yields null.

Tests should pin the zone-less calls first: the same ticks and Kind Unspecified outbound, and an untouched Kind inbound. With a zone, they should cover the July example both ways, an Unspecified input, MinValue in a zone east and one west of Utc, the skipped hour, the repeated hour, and an array with a null element. Using a custom TimeZoneInfo with fixed rules keeps those tests independent of the machine they run on.

@@ -2,7 +2,8 @@
  * Maps script records between the ZenreTix.CRM.Services model and the Services87 type of the same
  * name, in both directions, one object or a whole array at a time. Each single-object method
  * builds a new target and assigns every listed field. It then hands source and target to
- * CustomConverters. The array methods loop over the single-object ones.
+ * CustomConverters. The array methods loop over the single-object ones. Every method has an
+ * overload that takes the time zone whose clock the Services87 timestamps follow.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -15,6 +16,15 @@
         /// </summary>
         public static CRMScriptEntity ToServices87(this ZenreTix.CRM.Services.CRMScriptEntity source)
         {
+            return ToServices87(source, null);
+        }
+
+        /// <summary>
+        /// As above, but Utc and Local timestamps are first shifted to the clock of
+        /// <paramref name="zone"/>. A null zone shifts nothing.
+        /// </summary>
+        public static CRMScriptEntity ToServices87(this ZenreTix.CRM.Services.CRMScriptEntity source, System.TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
             CRMScriptEntity target = new CRMScriptEntity();
@@ -25,9 +35,9 @@
             target.IncludeId = source.IncludeId;
             target.HierarchyId = source.HierarchyId;
             target.Source = source.Source;
-            target.Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified);
+            target.Registered = ToZoneClock(source.Registered, zone);
             target.RegisteredAssociateId = source.RegisteredAssociateId;
-            target.Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified);
+            target.Updated = ToZoneClock(source.Updated, zone);
             target.UpdatedAssociateId = source.UpdatedAssociateId;
             // Runs after all fields are assigned, so any value it writes on target replaces the
             // plain assignment above.
@@ -36,6 +46,15 @@
         }
 
         public static ZenreTix.CRM.Services.CRMScriptEntity FromServices87(this CRMScriptEntity source)
+        {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// As above, but Unspecified timestamps are read on the clock of <paramref name="zone"/>,
+        /// and all set timestamps come back as Utc. A null zone leaves them as they are.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CRMScriptEntity FromServices87(this CRMScriptEntity source, System.TimeZoneInfo zone)
         {
             if (source == null) return null;
 
@@ -47,12 +66,12 @@
             target.IncludeId = source.IncludeId;
             target.HierarchyId = source.HierarchyId;
             target.Source = source.Source;
-            // Registered and Updated are assigned without SpecifyKind, so a Utc timestamp sent
-            // through ToServices87 and back returns with Kind Unspecified and the same clock
-            // reading.
-            target.Registered = source.Registered;
+            // Without a zone, a Utc timestamp sent through ToServices87 and back returns with Kind
+            // Unspecified and the same clock reading. With the same zone both ways it returns as
+            // the same moment in Utc, except in the hour repeated when summer time ends.
+            target.Registered = FromZoneClock(source.Registered, zone);
             target.RegisteredAssociateId = source.RegisteredAssociateId;
-            target.Updated = source.Updated;
+            target.Updated = FromZoneClock(source.Updated, zone);
             target.UpdatedAssociateId = source.UpdatedAssociateId;
             CustomConverters.FromServices87(source, target);
             return target;
@@ -78,5 +97,32 @@
             for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
             return target;
         }
+
+        public static CRMScriptEntity[] ToServices87(this ZenreTix.CRM.Services.CRMScriptEntity[] source, System.TimeZoneInfo zone)
+        {
+            return source == null ? null : System.Array.ConvertAll(source, item => item.ToServices87(zone));
+        }
+
+        public static ZenreTix.CRM.Services.CRMScriptEntity[] FromServices87(this CRMScriptEntity[] source, System.TimeZoneInfo zone)
+        {
+            return source == null ? null : System.Array.ConvertAll(source, item => item.FromServices87(zone));
+        }
+
+        private static System.DateTime ToZoneClock(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            // An unset or Unspecified value names no moment, so its clock reading is kept.
+            if (zone != null && value != System.DateTime.MinValue && value.Kind != System.DateTimeKind.Unspecified)
+                value = System.TimeZoneInfo.ConvertTime(value, zone);
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        private static System.DateTime FromZoneClock(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (zone == null || value == System.DateTime.MinValue) return value;
+            if (value.Kind != System.DateTimeKind.Unspecified) return value.ToUniversalTime();
+            // GetUtcOffset gives the standard offset for skipped and repeated hours, where
+            // ConvertTimeToUtc would throw on a skipped one.
+            return System.DateTime.SpecifyKind(value - zone.GetUtcOffset(value), System.DateTimeKind.Utc);
+        }
     }
 }
